A squad entry's battle and PvP icons show only the state at the moment the entry was filled. If a fight starts or ends while the list is open, they go stale. Both should follow the squad's current state while the entry is displayed, so players can trust them.

Set writes InBattleGraphic from squad.BattleStatus.InBattle and PvPIcon from squad.IsSkullReady once, and nothing in Update touches either afterwards. Update does run every frame for a filled entry, but it only assigns SquadOwnerPortrait.sprite. So the portrait is live while the two icons beside it are a snapshot. SquadListPanel keeps its SquadListButton instances in a list, so an entry probably stays on screen long enough for a battle to begin or finish under it.

The per-frame pass already exists and already works from _squad, so I refresh the icons there. Asking the panel to call Set again would rewrite every text as well and would make freshness depend on how often the panel remembers to do it. I put the two assignments in one private method, RefreshLiveIcons, which both Set and Update call. Set still needs the call so that the icons are right as soon as it returns, without waiting for the next frame.

Take a squad whose InBattle is false when Set runs and turns true a moment later. At present the battle icon stays hidden until Set runs again; with the refresh it appears on the next Update. For a squad that starts with IsSkullReady true and then loses it, the PvP icon currently lingers, and afterwards it disappears on the next Update. A squad whose state never changes looks the same as before.

I leave GearDamagedGraphic as it is, decided in Set. Its value comes from equipment checks on the fighters, which probably cost more than reading two status values, and I don't want to run them for each row on each frame. Update returns early when _squad is null, so a cleared entry never reaches the refresh. The comment describing Update has to mention the icons too. A test should fill an entry, flip each status in both directions, let a frame pass and check the matching icon each time.

@@ -1,6 +1,7 @@
 /*
  * Draws one squad entry in a list. Set fills the name, faction or guild, location, three fighter
- * slots and status flags, while Update redraws the portrait every frame. A click runs the callback
+ * slots and status flags, while Update redraws the portrait and the battle and PvP icons every
+ * frame. The gear icon only changes when Set runs. A click runs the callback
  * given to Set, or inspects the squad when no callback was given. OnDisable clears both the squad
  * and the callback, so Update stops and Set must run again.
  */
@@ -113,8 +114,16 @@
 			gear_damaged = true;
 		}
 		GearDamagedGraphic.SetEnabled(gear_damaged);
-		InBattleGraphic.SetEnabled(squad.BattleStatus.InBattle);
-		PvPIcon.SetEnabled(squad.IsSkullReady);
+		RefreshLiveIcons();
+	}
+
+	/// <summary>
+	/// Shows the current battle and PvP state of the squad. Needs a squad to be set.
+	/// </summary>
+	void RefreshLiveIcons()
+	{
+		InBattleGraphic.SetEnabled(_squad.BattleStatus.InBattle);
+		PvPIcon.SetEnabled(_squad.IsSkullReady);
 	}
 	void Update()
 	{
@@ -127,6 +136,9 @@
 		// Uses the first fighter's portrait, or the owner's portrait when the first slot is empty.
 		Sprite portrait_sprite = first_fighter != null ? DirePortraitManager.Get(first_fighter) : DirePortraitManager.Get(_squad.Player);
 		SquadOwnerPortrait.sprite = portrait_sprite;
+
+		// Both states can change while the list stays open.
+		RefreshLiveIcons();
 
 	}
 
